The ascend upgrade popup does not hold its description to the intended 50-character line width. The first line breaks only at a space at or past position 50, so it normally runs over. If the last word starts before that point and crosses it, the text is not wrapped at all. Later breaks also ignore where the current line began, so line lengths are uneven.

Descriptions should wrap so that no line exceeds 50 visible characters wherever the spaces allow it. Line breaks already in the localized text should be respected, and a single overlong word should stay whole.

The present SetDescription loop starts at index 50 and inserts Environment.NewLine after the first space it meets, provided i / 50 has reached the breaks counter. The number 50 looks like a line width, but it works as a minimum: nothing before index 50 is ever considered, so the first break can only come at or after that index. The comment in the loop even documents this, saying that a space at 48 is skipped and the break goes after the one at 53. That leaves 53 visible characters on the first line.

The worse case is a short overflow. Take a 60-character description whose last space is at index 44. The loop runs from 50 to 59, finds no space and changes nothing, so the popup gets one 60-character line although there was a perfectly good place to break. With the new logic, the character at index 50 is the first one past the limit, the latest space on the line is at 44, and the break goes right after it. The result is a line of 44 visible characters followed by one of 15.

The second weakness is that the bands are measured over the whole text and not from the start of the current line. Take twelve nine-letter words separated by single spaces, so the spaces fall at 9, 19, 29 and so on. Today the first break lands after the space at 59, and the second after the space that was originally at 99, which gives lines of 59, 39 and 19 visible characters. Measuring each line from its own start gives 49, 49 and 19, which is what a 50-character wrap should look like.

Simply starting the loop earlier, or lowering the 50, would not cure this. A smaller number only moves the point after which the next space is taken, and a long enough word still carries the line past the width. The break has to go at a space already passed, so the loop must remember two things: where the current line starts and where its latest space is. When a non-space character sits 50 or more places past the line start and a space is known, the text is broken after that space. I put this in its own small method, so that SetDescription is left with fetching the text and assigning it, and I name the limit as a constant.

I keep inserting into the string with Environment.NewLine, as the code does now, so the indices need care. After an insertion the current character has moved on by the length of the newline, which can be one or two characters, so the loop index moves on by the same amount and the new line start is set just past the inserted break. The space before a break stays at the end of its line, as it does today, and does not count towards the 50.

Three edge cases matter. A word longer than the limit has no space inside it, so it stays whole on its own line and wrapping resumes at the next space; text with no spaces at all stays on one line, as now. A line feed or carriage return already in the localized text starts a fresh line, whereas the present loop ignores it and may break again a few characters later. A trailing space past index 50 can trigger a break today and leave an empty last line; in the new logic a space never triggers a break by itself.

Because lines now end earlier, some descriptions will take one more line than before. The popup probably has room for that, but the longest translations should be checked on screen. Init keeps its signature, so HireTheCrewCardsScript, which passes it an id, needs no change.

A test should pin down the 60-character case, the nine-letter-word case, a line of exactly 50 characters that must stay unbroken, an overlong word between short ones, and a text with its own line break. The summary comment at the top should also state the width, since that is now a promise the code keeps.

@@ -1,7 +1,8 @@
 /*
  * Fills an ascend upgrade popup from the ascend entry found for the given ID. Init writes the
  * soft-currency bonus for the current and next level, the card level, icon, max level, title and
- * level text. It then calls SetDescription to wrap the description, SetBonus to compute and format
+ * level text. It then calls SetDescription to wrap the description into lines of at most 50
+ * characters where its spaces allow, SetBonus to compute and format
  * the main bonus, and LabelBonus1Name to title that bonus. The main bonus depends on the entry's
  * upgrade level plus the epic card level for its type. SetBonus stores both of its results back on
  * the entry.
@@ -39,21 +40,7 @@
 	private void SetDescription()
 	{
 		string descriptionText = LocalizationManager.GetText(string.Format("ascend_popup_description_{0}", (int)this.ascendBase.type));
-		int breaks = 1;
-		// Inserting a newline lengthens the text, so later positions shift; breaks counts those made
-		// so each 50-character band gets at most one.
-		for (int i = 50; i < descriptionText.Length; i++)
-		{
-			// Example: with spaces at 48, 53 and 104, the space at 48 is skipped because the loop
-			// starts at 50. A break goes after the space at 53; the space at 104, now moved on by
-			// the inserted newline, is still in band 2, so it gets the second break.
-			if (i / 50 >= breaks && descriptionText[i].Equals(' '))
-			{
-				descriptionText = descriptionText.Insert(i + 1, Environment.NewLine);
-				breaks++;
-			}
-		}
-		this.description.text = descriptionText;
+		this.description.text = NewCrewMemberWindow.WrapDescription(descriptionText);
 	}
 
 	private void SetBonus()
@@ -140,6 +127,39 @@
 		this.bonusName1.text = LocalizationManager.GetText(key, array);
 	}
 
+	// Breaks the text after spaces so that lines hold at most MaxDescriptionLineLength characters,
+	// not counting the space left before a break. A longer single word stays whole on its own line.
+	private static string WrapDescription(string text)
+	{
+		int lineStart = 0;
+		// Index of the latest space on the current line, or -1 while it has none.
+		int lastSpace = -1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n' || text[i] == '\r')
+			{
+				// A break already in the text starts a new line.
+				lineStart = i + 1;
+				lastSpace = -1;
+			}
+			else if (text[i].Equals(' '))
+			{
+				lastSpace = i;
+			}
+			else if (i - lineStart >= MaxDescriptionLineLength && lastSpace >= 0)
+			{
+				// Example: with spaces at 48 and 53, the character at 50 is the first past the
+				// limit, so the break goes after the space at 48.
+				text = text.Insert(lastSpace + 1, Environment.NewLine);
+				lineStart = lastSpace + 1 + Environment.NewLine.Length;
+				lastSpace = -1;
+				// The inserted newline moved the current character on by its length.
+				i += Environment.NewLine.Length;
+			}
+		}
+		return text;
+	}
+
 	public TextMesh level;
 
 	public TextMesh bonusValue1;
@@ -165,4 +185,6 @@
 	public SpriteRenderer portait;
 
 	private AscendBase ascendBase;
+
+	private const int MaxDescriptionLineLength = 50;
 }
